The heartbeat is rewritten in place, so a beat that is cut short leaves the file empty or partly written. That can happen if the dashboard dies mid-write or the disk fills up. The reader treats an empty file as "no opinion", so the watchdog never acts on it. The heartbeat should always hold a complete timestamp: the last good one or the new one, never a truncated file.

Today `Beat` calls `File.WriteAllText(_path, ...)` straight onto the heartbeat. That call opens the file in create mode, which truncates it to zero bytes, and only then writes the digits. If anything interrupts it between those two steps, the previous valid timestamp is already gone. The process might be killed, the machine might lose power, or the write might throw because the disk is full. The reader, `LastBeatUtc`, then finds the file present but unparseable. It tries three times and returns null. The reader's own comment calls null "no opinion, never a reason to act". So a dashboard that dies in exactly that window turns off its own watchdog: the file stays empty forever and never goes stale.

Take an example. Suppose the file holds "638000000000000000" and the process dies just after the truncate. Under the present lines the reader sees "", `long.TryParse` fails on every attempt, and the result is null. Under the new lines the digits go to `_path + ".tmp"` first, and the heartbeat still holds "638000000000000000". The reader returns that time, and once it is older than `StaleAfter` (six intervals, 60 seconds) the watchdog can judge it stale as intended. The disk-full case ends the same way: the temporary write throws, the real heartbeat keeps its last good value, and that value ages into staleness. That is probably the right signal for a beacon that can no longer beat.

The fix is the usual write-then-rename. I write to a sibling temp file in the same directory, so the rename stays on one volume. Then `File.Move(temp, _path, overwrite: true)` replaces the old file in one step. I considered making the reader more tolerant instead, for example by treating an empty file as stale. That would change what null means to the watchdog and blur "absent" with "dead". It also would not bring back the lost timestamp. The damage is done by the writer, so the fix belongs there. `File.Replace` would also work, but it needs the destination to exist already, and on the very first beat it does not.

There are edge cases to handle. If the write succeeds but the rename fails, the temp file would linger. This can probably happen on Windows when a reader has the heartbeat open at that instant. So the catch now deletes the temp file on a best-effort basis, wrapped in its own try so that `Beat` still never throws. A missing directory also makes `File.Delete` throw, and that try covers it. A rename that loses to a reader only costs one beat. The failure goes through the existing throttled warning, and the next tick retries well inside the six-interval stale window. If the process dies between the write and the move, a stray temp file is left, and the next beat simply overwrites it. The reader, the text format and the return values stay exactly as they are. The only new side effect is a short-lived `heartbeat.tmp` beside the heartbeat.

A test should check three things. First, after a successful `Beat` the heartbeat parses and no temp file remains. Second, a pre-existing valid heartbeat survives when the temp write fails, for example when the temp path is occupied by a directory: `Beat` returns false and `LastBeatUtc` still returns the old time. Third, repeated beats keep returning true against a scratch directory.

@@ -56,7 +56,10 @@
     }
 
     /// <summary>
-    /// Writes the current UTC time (ticks, as text) over the file.
+    /// Writes the current UTC time (ticks, as text) to a temporary file beside the
+    /// heartbeat, then renames it over the heartbeat. The heartbeat therefore holds
+    /// either the previous complete timestamp or the new one, never an empty or
+    /// half-written file, even if the process dies or the disk fills mid-write.
     ///
     /// NEVER THROWS. This runs on a background thread, so an exception would
     /// bring the process down. Failure is logged at a bounded rate: the first
@@ -65,6 +68,8 @@
     /// </summary>
     public bool Beat()
     {
+        // Same directory as the heartbeat, so the rename below stays on one volume.
+        var temp = _path + ".tmp";
         try
         {
             var dir = System.IO.Path.GetDirectoryName(_path);
@@ -72,7 +77,10 @@
             if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
             // The tick count is written as plain text, for example "638000000000000000". The
             // reader parses exactly this form.
-            File.WriteAllText(_path, DateTime.UtcNow.Ticks.ToString());
+            File.WriteAllText(temp, DateTime.UtcNow.Ticks.ToString());
+            // Renaming over the old file replaces it in one step, so an interrupted write can
+            // never leave the heartbeat truncated; the last good timestamp survives instead.
+            File.Move(temp, _path, overwrite: true);
             // A recovery line is logged only after at least one failure, so normal beats write
             // nothing.
             if (_consecutiveFailures > 0)
@@ -86,6 +94,9 @@
         }
         catch (Exception ex)
         {
+            // A temporary file left by a failed write or rename is removed, best effort only, so
+            // this catch still never throws.
+            try { File.Delete(temp); } catch { /* nothing more to do */ }
             // Post-increment checks the old count: failures 1, 31, 61 and so on log (counts 0, 30,
             // 60), and the rest stay silent.
             if (_consecutiveFailures++ % LogEveryNthFailure == 0)
